In the syntax-definition row, the Validated handlers for the two yes/no fields, the Picture field and the four numeric fields (Dlugosc and Od_znaku in the _7_ and _8_ groups) guard their store with two stacked ifs, the outer one without braces. It is hard to see where the guarded part ends and the flow bookkeeping begins, and a line added later could easily land outside the guard. Please make the condition and its extent obvious in these seven handlers. What is stored, what is displayed and when the flow runs must stay exactly as they are.

Each of these seven handlers does two things. It may write the user's edit into a member of parentTask.tableDefinicja_skladni, and it always sets PreviousControl and CurrentControl and then calls ExecuteFlow. The first part is conditional and the second is not. That boundary is the most important fact about the control flow here, and the present layout shows it poorly.

The guard is split over two statements. The outer if tests BindControls, Enabled and ReadOnly on one very long line and has no braces. Its whole body is a second if that tests IsUserModified. Nothing happens between the two tests, and neither has an else, so the split expresses no distinction. It is simply one condition with four parts, written as two.

The awkwardness is visible in the documentation as well. The summary on the Empty_Name_29 yes/no handler spends a sentence explaining that the outer if has no braces, so that its body is only the inner if, and then derives from this that the bookkeeping runs on every validation. When a comment has to teach the reader how a statement parses, I would rather change the statement.

There is also a practical hazard. In the numeric handlers the assignment is the single unbraced statement under the inner if. If someone adds a second statement beneath it at the same indentation, that statement looks guarded but runs on every validation, even for a disabled or untouched control. In the yes/no and Picture handlers the inner block has braces, but an else placed after it would belong to the IsUserModified test only, not to the whole guard.

I therefore join the four tests into one if, one test per line, and give it a braced body. The joining is safe because && evaluates from left to right and stops at the first false operand. BindControls is still read first, then Enabled, then ReadOnly, then IsUserModified, and each is read only when the earlier ones allow it. Even if one of these properties did some work in its getter, that work would happen in the same cases as now.

An early return is the other common way to flatten nested ifs, and it is wrong here. If a handler returned as soon as the guard failed, it would skip the PreviousControl and CurrentControl assignments and the ExecuteFlow call for every field the user merely tabs through. The tail of the handler has to be reached on all paths, so the guard must stay a block that the code falls out of. Adding braces to both ifs would also be correct, but it would keep a nesting level that carries no meaning.

I also considered a shared helper that takes the control and answers whether its edit should be stored. The numeric handlers read Value while the others read Text, so the controls are probably of different classes, and I would have to check which common type declares ReadOnly and IsUserModified. Passing the three properties as separate bool arguments would avoid that question, but it would read all of them up front and leave the call sites with three anonymous flags. A plain condition in place is clearer than either.

For the yes/no handlers it is tempting to put parentTask.tableDefinicja_skladni.Empty_Name_29 into a local, since the path appears three times. I leave it alone. If that member happened to be a struct, the local would be a copy and the store into Tak_Nie_P_String would be lost. The gain in line length does not justify a change whose safety depends on a type I would first have to look up.

Take the numeric control for _7_Dlugosc with BindControls true, Enabled true, ReadOnly false, IsUserModified true and a Value of 12. Under the present lines both ifs pass and _7_Dlugosc becomes 12. Under the new lines the single condition is true and _7_Dlugosc becomes 12 through the same (int) cast. Now let IsUserModified be false. At present the outer if passes and the inner one fails, so nothing is stored. With the joined condition the last operand is false, and again nothing is stored. In both cases the handler goes on to ExecuteFlow.

For the Empty_Name_35 yes/no field, suppose the user types "t" and FindRangedText returns "Tak". Today that result goes into Tak_Nie_P_String and then back into the control's Text, and the new block performs the same three statements in the same order with the same arguments. If the control is ReadOnly, FindRangedText is not called before or after the change, so neither the record nor the displayed text is touched.

The order inside the ranged blocks matters and I keep it. FindRangedText receives the currently stored value as its second argument, so it must run before the store. The write to Text comes last, so that the box shows what the record holds. These statements only move one indentation level to the left, together with the comments that explain them, because one level of nesting disappears.

One comment would become false if I left it: the sentence about the outer if without braces in the Empty_Name_29 summary. I rewrite it to say that only the store and the write-back depend on the guard, and that the bookkeeping and the ExecuteFlow call follow the guarded block. The list of cases in which the bookkeeping still runs remains, because it is still correct and still worth knowing.

I limit the work to the handlers that convert the value on its way into the record, either through FindRangedText or through the cast to int. These are the places where the body is more than a plain copy and where somebody is most likely to add a step, such as another adjustment of the converted value. Callers notice nothing: handler names and signatures stay the same, and the table that creates these rows and keeps them in an array uses the control exactly as before.

A test should pin down the boundary rather than the formatting. For one numeric and one ranged field, it should switch off each of the four conditions in turn, validate the control, and check that the record member keeps its value while PreviousControl is still set and ExecuteFlow is still called. A further case with all four conditions met should check the stored value, and for the ranged field also that the control's Text equals what was stored. These checks should pass both before and after the change, which is what a pure restructuring has to show.

@@ -19,29 +19,31 @@
 	public partial class Browse_Definicja_skladniTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Validated handler for the first yes/no field, nested under Empty_Name_29. The outer if
-		/// has no braces, so its body is only the inner if. The previous/current bookkeeping and
-		/// the ExecuteFlow call therefore run on every validation, including when BindControls is
-		/// off or the control is disabled, read-only or untouched.
+		/// Validated handler for the first yes/no field, nested under Empty_Name_29. Only the store
+		/// and the write-back depend on the guard. The previous/current bookkeeping and the
+		/// ExecuteFlow call follow the guarded block, so they run on every validation, including
+		/// when BindControls is off or the control is disabled, read-only or untouched.
 		/// </summary>
 		private void EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
 			// Binding the destiny value and edittable
-			if (parentTask.executionControl.BindControls && EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.Enabled && !EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.ReadOnly)
-				if (EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.IsUserModified)
-				{
-					// The typed text is not stored directly. FindRangedText receives it together
-					// with the value currently held in Tak_Nie_P_String and the allowed set
-					// range_Tak_Nie_P, and only its returned string s is kept.
-					string s = Common.FindRangedText(EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.Text, parentTask.tableDefinicja_skladni.Empty_Name_29.Tak_Nie_P_String, parentTask.tableDefinicja_skladni.Empty_Name_29.range_Tak_Nie_P);
-					// The stored field takes the ranged result s, so the record holds what
-					// FindRangedText returned even when that differs from the keystrokes.
-					parentTask.tableDefinicja_skladni.Empty_Name_29.Tak_Nie_P_String = s;
-					// Writing s back into the control makes the display match the stored value
-					// exactly. Without it the box could keep showing raw input that the record
-					// does not hold.
-					EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.Text = s;
-				}
+			if (parentTask.executionControl.BindControls
+				&& EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.Enabled
+				&& !EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.ReadOnly
+				&& EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.IsUserModified)
+			{
+				// The typed text is not stored directly. FindRangedText receives it together
+				// with the value currently held in Tak_Nie_P_String and the allowed set
+				// range_Tak_Nie_P, and only its returned string s is kept.
+				string s = Common.FindRangedText(EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.Text, parentTask.tableDefinicja_skladni.Empty_Name_29.Tak_Nie_P_String, parentTask.tableDefinicja_skladni.Empty_Name_29.range_Tak_Nie_P);
+				// The stored field takes the ranged result s, so the record holds what
+				// FindRangedText returned even when that differs from the keystrokes.
+				parentTask.tableDefinicja_skladni.Empty_Name_29.Tak_Nie_P_String = s;
+				// Writing s back into the control makes the display match the stored value
+				// exactly. Without it the box could keep showing raw input that the record
+				// does not hold.
+				EdittableDefinicja_skladni_Empty_Name_29_Tak_Nie_P.Text = s;
+			}
 			// PreviousControl is assigned from the field rather than from sender. It is set before
 			// CurrentControl, so by the time ExecuteFlow runs, executionControl holds the pair
 			// (control just left, control now active).
@@ -219,9 +221,13 @@
 		private void EdittableDefinicja_skladni_7_Dlugosc_Validated(object sender, System.EventArgs e)
 		{
 			// Binding the destiny value and edittable
-			if (parentTask.executionControl.BindControls && EdittableDefinicja_skladni_7_Dlugosc.Enabled && !EdittableDefinicja_skladni_7_Dlugosc.ReadOnly)
-				if (EdittableDefinicja_skladni_7_Dlugosc.IsUserModified)
-					parentTask.tableDefinicja_skladni._7_Dlugosc = (int) EdittableDefinicja_skladni_7_Dlugosc.Value;
+			if (parentTask.executionControl.BindControls
+				&& EdittableDefinicja_skladni_7_Dlugosc.Enabled
+				&& !EdittableDefinicja_skladni_7_Dlugosc.ReadOnly
+				&& EdittableDefinicja_skladni_7_Dlugosc.IsUserModified)
+			{
+				parentTask.tableDefinicja_skladni._7_Dlugosc = (int) EdittableDefinicja_skladni_7_Dlugosc.Value;
+			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_7_Dlugosc;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
@@ -299,9 +305,13 @@
 		private void EdittableDefinicja_skladni_7_Od_znaku_Validated(object sender, System.EventArgs e)
 		{
 			// Binding the destiny value and edittable
-			if (parentTask.executionControl.BindControls && EdittableDefinicja_skladni_7_Od_znaku.Enabled && !EdittableDefinicja_skladni_7_Od_znaku.ReadOnly)
-				if (EdittableDefinicja_skladni_7_Od_znaku.IsUserModified)
-					parentTask.tableDefinicja_skladni._7_Od_znaku = (int) EdittableDefinicja_skladni_7_Od_znaku.Value;
+			if (parentTask.executionControl.BindControls
+				&& EdittableDefinicja_skladni_7_Od_znaku.Enabled
+				&& !EdittableDefinicja_skladni_7_Od_znaku.ReadOnly
+				&& EdittableDefinicja_skladni_7_Od_znaku.IsUserModified)
+			{
+				parentTask.tableDefinicja_skladni._7_Od_znaku = (int) EdittableDefinicja_skladni_7_Od_znaku.Value;
+			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_7_Od_znaku;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
@@ -380,17 +390,19 @@
 		private void EdittableDefinicja_skladni_7_Picture_Validated(object sender, System.EventArgs e)
 		{
 			// Binding the destiny value and edittable
-			if (parentTask.executionControl.BindControls && EdittableDefinicja_skladni_7_Picture.Enabled && !EdittableDefinicja_skladni_7_Picture.ReadOnly)
-				if (EdittableDefinicja_skladni_7_Picture.IsUserModified)
-				{
-					// FindRangedText takes the typed text, the current _7_Picture value and
-					// range__7_Picture, and the result decides what is kept.
-					string s = Common.FindRangedText(EdittableDefinicja_skladni_7_Picture.Text, parentTask.tableDefinicja_skladni._7_Picture, parentTask.tableDefinicja_skladni.range__7_Picture);
-					parentTask.tableDefinicja_skladni._7_Picture = s;
-					// The result is pushed back into the control so the box and _7_Picture hold
-					// the same string after validation.
-					EdittableDefinicja_skladni_7_Picture.Text = s;
-				}
+			if (parentTask.executionControl.BindControls
+				&& EdittableDefinicja_skladni_7_Picture.Enabled
+				&& !EdittableDefinicja_skladni_7_Picture.ReadOnly
+				&& EdittableDefinicja_skladni_7_Picture.IsUserModified)
+			{
+				// FindRangedText takes the typed text, the current _7_Picture value and
+				// range__7_Picture, and the result decides what is kept.
+				string s = Common.FindRangedText(EdittableDefinicja_skladni_7_Picture.Text, parentTask.tableDefinicja_skladni._7_Picture, parentTask.tableDefinicja_skladni.range__7_Picture);
+				parentTask.tableDefinicja_skladni._7_Picture = s;
+				// The result is pushed back into the control so the box and _7_Picture hold
+				// the same string after validation.
+				EdittableDefinicja_skladni_7_Picture.Text = s;
+			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_7_Picture;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
@@ -416,16 +428,18 @@
 		private void EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
 			// Binding the destiny value and edittable
-			if (parentTask.executionControl.BindControls && EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.Enabled && !EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.ReadOnly)
-				if (EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.IsUserModified)
-				{
-					// The control's text, the stored Tak_Nie_P_String and range_Tak_Nie_P of
-					// Empty_Name_35 go into FindRangedText, and the returned s replaces both.
-					string s = Common.FindRangedText(EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.Text, parentTask.tableDefinicja_skladni.Empty_Name_35.Tak_Nie_P_String, parentTask.tableDefinicja_skladni.Empty_Name_35.range_Tak_Nie_P);
-					parentTask.tableDefinicja_skladni.Empty_Name_35.Tak_Nie_P_String = s;
-					// Write-back keeps the displayed yes/no text identical to what was stored.
-					EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.Text = s;
-				}
+			if (parentTask.executionControl.BindControls
+				&& EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.Enabled
+				&& !EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.ReadOnly
+				&& EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.IsUserModified)
+			{
+				// The control's text, the stored Tak_Nie_P_String and range_Tak_Nie_P of
+				// Empty_Name_35 go into FindRangedText, and the returned s replaces both.
+				string s = Common.FindRangedText(EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.Text, parentTask.tableDefinicja_skladni.Empty_Name_35.Tak_Nie_P_String, parentTask.tableDefinicja_skladni.Empty_Name_35.range_Tak_Nie_P);
+				parentTask.tableDefinicja_skladni.Empty_Name_35.Tak_Nie_P_String = s;
+				// Write-back keeps the displayed yes/no text identical to what was stored.
+				EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P.Text = s;
+			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_Empty_Name_35_Tak_Nie_P;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
@@ -582,9 +596,13 @@
 		private void EdittableDefinicja_skladni_8_Dlugosc_Validated(object sender, System.EventArgs e)
 		{
 			// Binding the destiny value and edittable
-			if (parentTask.executionControl.BindControls && EdittableDefinicja_skladni_8_Dlugosc.Enabled && !EdittableDefinicja_skladni_8_Dlugosc.ReadOnly)
-				if (EdittableDefinicja_skladni_8_Dlugosc.IsUserModified)
-					parentTask.tableDefinicja_skladni._8_Dlugosc = (int) EdittableDefinicja_skladni_8_Dlugosc.Value;
+			if (parentTask.executionControl.BindControls
+				&& EdittableDefinicja_skladni_8_Dlugosc.Enabled
+				&& !EdittableDefinicja_skladni_8_Dlugosc.ReadOnly
+				&& EdittableDefinicja_skladni_8_Dlugosc.IsUserModified)
+			{
+				parentTask.tableDefinicja_skladni._8_Dlugosc = (int) EdittableDefinicja_skladni_8_Dlugosc.Value;
+			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_8_Dlugosc;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
@@ -662,9 +680,13 @@
 		private void EdittableDefinicja_skladni_8_Od_znaku_Validated(object sender, System.EventArgs e)
 		{
 			// Binding the destiny value and edittable
-			if (parentTask.executionControl.BindControls && EdittableDefinicja_skladni_8_Od_znaku.Enabled && !EdittableDefinicja_skladni_8_Od_znaku.ReadOnly)
-				if (EdittableDefinicja_skladni_8_Od_znaku.IsUserModified)
-					parentTask.tableDefinicja_skladni._8_Od_znaku = (int) EdittableDefinicja_skladni_8_Od_znaku.Value;
+			if (parentTask.executionControl.BindControls
+				&& EdittableDefinicja_skladni_8_Od_znaku.Enabled
+				&& !EdittableDefinicja_skladni_8_Od_znaku.ReadOnly
+				&& EdittableDefinicja_skladni_8_Od_znaku.IsUserModified)
+			{
+				parentTask.tableDefinicja_skladni._8_Od_znaku = (int) EdittableDefinicja_skladni_8_Od_znaku.Value;
+			}
 			parentTask.executionControl.PreviousControl = EdittableDefinicja_skladni_8_Od_znaku;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, ActiveControl);
